The message that explains why the 3-month setting does not hold shows every loading age in days with at most one decimal. Prestress transferred after 18 hours therefore reads "0.8 days", and after one hour "0 days". Ages between zero and one day should be given in hours so users recognise what they set. Wherever the shown number is 1, the unit should be singular. Other ages keep their present wording.

The message builds one phrase per early loading, for the creep loading age and for the transfer age, and both pass their value through `Days`. That helper formats with "0.#", which is fine for 14 or 28 days but too coarse below one day. A transfer age of 0.75 days comes out as "the prestress is transferred at 0.8 days", which is not the value that was set, and 1/24 of a day comes out as "0 days", as if there were no age at all. Release within the first day is an ordinary case for prestressed members, so the text is weakest for an age it has to name.

More decimals would be the smallest remedy: "0.75 days" is at least correct. But 16 hours would then read "0.67 days", still a rounded fraction that the reader has to convert. Hours suit this range better, and one decimal is enough there: 0.75 gives "18 hours" and 16/24 gives "16 hours". The price is that a value held as 0.7 days reads "16.8 hours", so someone who thinks in days has to convert back; I accept that because ages this short are normally discussed in hours. The conversion stays in the text, and the values in `EarlyLoadings` remain in days.

The unit switch applies only strictly between 0 and 1. Exactly 1 still gives "1 day", 2.5 still gives "2.5 days", and zero or a negative value keeps its wording in days, since hours would make neither clearer. Just under the limit, 0.999 days rounds to "24 hours", which is a sensible reading. An age of a few seconds would still round to "0 hours"; I leave that alone, as it is not a realistic loading age.

The singular needs care as well. The present check compares the raw value with 1, so 1.04 prints as "1 days". With hours the same thing would happen for an age slightly off one hour. I therefore decide the ending from the formatted number, in one small helper shared by both units, so 1.04 days becomes "1 day" and 1/24 of a day becomes "1 hour". Since the helper no longer always answers in days, its name would mislead, so I rename it to `Age`; it is private, and the two phrases call it by the new name.

The signature of `EarlyLoading` is untouched, and the settings view model that passes early loadings to it needs no change; only the returned text differs for the ages described. Tests should pin 0.75 as "18 hours", 1/24 as "1 hour", 1 as "1 day", 1.04 as "1 day", 2.5 as "2.5 days" and 0 as "0 days", through the transfer phrase. One more case with a creep age of 28 and a transfer age of 0.75 should show that each phrase picks its own unit. Any existing test that expects a fraction of a day would have to be updated, which still has to be checked.

@@ -46,14 +46,14 @@
     public static string? EarlyLoading(EarlyLoadings early)
     {
         // Gathers one phrase per early loading age that has a value, creep age before transfer
-        // age.
+        // age. Each phrase picks its own unit, so one can be in days and the other in hours.
         string[] offenders =
         [
             .. early.CreepLoadingAge_days is { } creep
-                ? new[] { "the creep loading age $t_0$ is " + Days(creep) }
+                ? new[] { "the creep loading age $t_0$ is " + Age(creep) }
                 : System.Array.Empty<string>(),
             .. early.TransferAge_days is { } transfer
-                ? new[] { "the prestress is transferred at " + Days(transfer) }
+                ? new[] { "the prestress is transferred at " + Age(transfer) }
                 : System.Array.Empty<string>()
         ];
         // Null means neither age is set, so there is nothing to explain.
@@ -66,11 +66,25 @@
     }
 
     /// <summary>
-    /// "0.#" keeps at most one decimal: 2.5 gives "2.5 days", and exactly 1 gives "1 day".
+    /// An age between zero and one day reads in hours, since a fraction of a day is hard to
+    /// recognise: 0.75 gives "18 hours". Every other age reads in days: 2.5 gives "2.5 days".
     /// </summary>
-    private static string Days(double days) =>
-        days.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
-        (days == 1 ? " day" : " days");
+    private static string Age(double days) =>
+        days is > 0 and < 1
+            ? Quantity(days * HoursPerDay, "hour")
+            : Quantity(days, "day");
+
+    private const double HoursPerDay = 24;
+
+    /// <summary>
+    /// "0.#" keeps at most one decimal. The unit is singular when the shown number is 1, so 1.04
+    /// days gives "1 day".
+    /// </summary>
+    private static string Quantity(double value, string unit)
+    {
+        string number = value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return number + " " + unit + (number == "1" ? "" : "s");
+    }
 
     private static string Ktc(DesignLoadingAge age) =>
         "$k_{tc}$ = " + Eurocode2Version2023.For(age).Ktc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
